Dashing into the boss during its stomp wind-up gains the player almost nothing. The stomp is cancelled, but the boss may begin another on its very next movement step, because an interruption starts no cooldown. An interruption should leave the boss briefly helpless: unable to move, aim or swap weapons, with the normal stomp cooldown running only after that. Players must not be able to shut the stomp down forever, so after a tunable number of interruptions in a row the next stomp must land. Effects need hooks for both outcomes. Disabling the boss in either state must not leave it frozen.

The starting point is what a dash hit does today. DashHit calls CancelGroundPound, which clears isGroundPounding and tries to cancel the planned occurrence. That is all. Nothing records that a stomp was attempted, so the boss's next decision is made as if the wind-up had never happened.

That decision comes in MovementFixedUpdate. With isGroundPounding false it sets canMove and canAim to true and runs GroundPoundCheck again. The check asks for a target inside stompPlayerRadius and for timeline.time minus timeAtLastGroundPound to exceed minimumTimeBetweenStomps. A player who has just dashed into the boss is almost certainly inside the radius, and timeAtLastGroundPound still holds the time of the last stomp that landed, so the check passes.

Concrete numbers make it plain. Say the last stomp landed at 10 s, stompDelay is 1, the cooldown is 2, and a new wind-up starts at 20 s. A dash hits at 20.5 s. On the next step the difference is a little over 10.5, well above 2, so another stomp is planned and lands shortly after 21.5 s. The dash has bought the player about half a second.

The smallest remedy would be to store the current time in timeAtLastGroundPound when the stomp is cancelled. That closes the hole, but the boss would simply walk and aim again at once, and the player would get no opening. The request is for a moment of helplessness first, so I want an actual state, with the cooldown counted from its end.

I model that state the way the stomp is already modelled: a public flag hidden from the inspector, isStaggered, and an Occurrence planned on the timeline that ends it. Comparing times on each step would also work for the lock, but the end of the stagger has work of its own to do, and a planned callback is how this class already schedules such things. MovementFixedUpdate then locks movement and aim when either flag is set, and since GroundPoundCheck sits in the other branch, no stomp can start while the boss is staggered.

For the cooldown I store timeline.time plus staggerTime in timeAtLastGroundPound at the moment of interruption. This needs one write and keeps GroundPoundCheck's condition as it is. In the example, with staggerTime at 1.5, the stored value is 22. The boss is locked until 22 s, and the next wind-up can begin only once the clock passes 24 s, so nothing lands before 25 s. The field's name now stretches slightly, so the comment beside the check says what an interruption stores.

This makes dashing much stronger, and that creates a new problem: a player with good timing could cancel every stomp for the whole fight. So I count interruptions and let only maxStompInterrupts of them succeed between two stomps that land. With the default of 2, the first and second dashes into successive wind-ups stagger the boss, and a dash into the third leaves the occurrence alone, so the stomp goes off. GroundPound resets the counter when it lands.

Setting maxStompInterrupts to 0 gives a boss that can never be interrupted, because the comparison is greater-or-equal. Setting staggerTime to 0 skips the lock, but the cooldown is still written first, so the immediate restart stays fixed in that configuration too. I return before planning in that case, so I do not rely on how the timeline treats a zero delay.

A dash that arrives while no stomp is pending should do nothing, so DashHit returns early when isGroundPounding is false. Today such a hit sets an already false flag to false and offers an old occurrence to TryCancel, so nothing of value is lost. The early return also means a second dash during the stagger neither extends it nor uses up another interruption.

The weapon rotation runs on its own planned occurrence and would otherwise swap the arrow type in the middle of a stagger. I hold such a switch with a flag and perform it when the stagger ends. The alternative, replanning it a fixed time ahead, could overshoot the end of the stagger for no benefit. The held call goes through SwitchArrowType itself, so counting and replanning happen there as they normally do, only later by the remaining stagger time.

OnDisable has a related weakness. It cancels the planned stomp but leaves isGroundPounding set. If the component is disabled during a wind-up and enabled again, MovementFixedUpdate sees the flag, locks the boss, and nothing is left on the timeline to clear it. A stagger would have exactly the same trap. Calling CancelGroundPound and a matching CancelStagger clears both flags as well as both occurrences. CancelStagger also drops a held weapon switch, in line with the planned switch being cancelled there.

For effects I add two events, OnStagger and OnStompResisted, invoked behind the same kind of null check as OnGroundPound. The resisted case matters most, since a player whose dash has no effect needs to see why. BombBearAnimationManager reads isGroundPounding and hasMainWeapon from this component. Both keep their names and meaning, and isGroundPounding still goes false on a successful interruption, so the stomp pose should end as it does now. A stagger animation can read isStaggered later.

Existing boss prefabs will probably pick up the initial values of the new public fields, since they have no stored data for them. That means their bosses gain the stagger without being reconfigured, which is the intent, though the defaults of 1.5 seconds and 2 interruptions deserve a check in play.

A test should pin the timing from the example: a dash at 20.5 s gives no wind-up before 24 s with the target in range, and movement and aim stay locked until 22 s. It should also cover a third consecutive dash being resisted with the stomp landing, an interruption succeeding again after that landing, a switch due during a stagger happening at its end, and a disable and enable during each state leaving the boss able to move.

@@ -1,9 +1,10 @@
 /*
  * Extends circle-and-shoot behaviour with a delayed stomp and a timed rotation of arrow types,
  * both scheduled on the Chronos timeline. MovementFixedUpdate freezes movement and aim while a
- * stomp is pending, and otherwise checks whether the target is close enough to start one.
- * GroundPound then stuns nearby players after stompDelay. A dash hit cancels the pending stomp,
- * and OnDisable cancels any planned stomp or weapon switch.
+ * stomp is pending or the boss is staggered, and otherwise checks whether the target is close
+ * enough to start a stomp. GroundPound then stuns nearby players after stompDelay. A dash hit
+ * cancels the pending stomp and staggers the boss, until maxStompInterrupts is used up and the
+ * next stomp is certain to land. OnDisable cancels any planned stomp, stagger or weapon switch.
  */
 using UnityEngine;
 using Chronos;
@@ -30,6 +31,31 @@
 
     private Occurrence groundPoundOccurance;
 
+    /// <summary>
+    /// How long movement, aim and weapon switches stay locked after a dash interrupts a stomp.
+    /// At 0 there is no stagger, but the stomp cooldown still starts.
+    /// </summary>
+    public float staggerTime = 1.5f;
+    [HideInInspector]
+    public bool isStaggered;
+
+    private Occurrence staggerOccurance;
+
+    /// <summary>
+    /// Interruptions that can succeed between two landed stomps. Once they are used up, dash hits
+    /// no longer stop the stomp until one has landed.
+    /// </summary>
+    public int maxStompInterrupts = 2;
+    private int stompsInterrupted;
+
+    /// <summary>
+    /// Set when a weapon switch comes due during a stagger; EndStagger then performs it.
+    /// </summary>
+    private bool weaponSwitchHeld;
+
+    public UnityEvent OnStagger;
+    public UnityEvent OnStompResisted;
+
     public UnityEvent OnGroundPound;
     [HideInInspector]
     public bool hasMainWeapon = true;
@@ -47,9 +73,9 @@
     }
 
     protected override void MovementFixedUpdate() {
-        // While a stomp is pending, movement and aim are locked. Otherwise both are set back to
-        // true on every step before checking for a new stomp.
-        if (isGroundPounding) {
+        // While a stomp is pending or the boss is staggered, movement and aim are locked.
+        // Otherwise both are set back to true on every step before checking for a new stomp.
+        if (isGroundPounding || isStaggered) {
             canMove = false;
             canAim = false;
         }
@@ -66,7 +92,8 @@
             float sqrDistance = (transform.position - currentTarget.position).sqrMagnitude;
             // Example: stompPlayerRadius 5 is compared against 25 squared units. With
             // minimumTimeBetweenStomps 2, a stomp that ended at 10 s allows another one after 12
-            // s.
+            // s. An interrupted stomp stores the time its stagger ends, so the same 2 s run from
+            // there.
             if (!isGroundPounding && sqrDistance < stompPlayerRadius * stompPlayerRadius && timeline.time - timeAtLastGroundPound > minimumTimeBetweenStomps) {
                 isGroundPounding = true;
                 groundPoundOccurance = timeline.Plan(stompDelay, GroundPound);
@@ -80,10 +107,61 @@
     }
 
     /// <summary>
-    /// Being hit by a dash cancels a pending stomp.
+    /// Being hit by a dash cancels a pending stomp and staggers the boss, unless
+    /// maxStompInterrupts stomps have already been interrupted since the last one landed.
+    /// Without a pending stomp the hit has no effect.
     /// </summary>
     public void DashHit(Vector3 direction, DashManager hitBy) {
+        if (!isGroundPounding) {
+            return;
+        }
+
+        if (stompsInterrupted >= maxStompInterrupts) {
+            // The planned stomp is left alone and will land.
+            if (OnStompResisted != null) {
+                OnStompResisted.Invoke();
+            }
+            return;
+        }
+
+        stompsInterrupted++;
         CancelGroundPound();
+        StartStagger();
+    }
+
+    private void StartStagger() {
+        // The stomp cooldown starts when the stagger ends, not when the dash hits.
+        timeAtLastGroundPound = timeline.time + staggerTime;
+
+        if (staggerTime <= 0f) {
+            return;
+        }
+
+        isStaggered = true;
+        staggerOccurance = timeline.Plan(staggerTime, EndStagger);
+
+        if (OnStagger != null) {
+            OnStagger.Invoke();
+        }
+    }
+
+    private void EndStagger() {
+        isStaggered = false;
+        if (weaponSwitchHeld) {
+            weaponSwitchHeld = false;
+            SwitchArrowType();
+        }
+    }
+
+    /// <summary>
+    /// Drops the stagger together with any weapon switch that was waiting for it to end.
+    /// </summary>
+    private void CancelStagger() {
+        isStaggered = false;
+        weaponSwitchHeld = false;
+        if (staggerOccurance != null) {
+            timeline.TryCancel(staggerOccurance);
+        }
     }
 
     private void CancelGroundPound() {
@@ -113,7 +191,9 @@
             }
         }
         isGroundPounding = false;
-        // The cooldown in GroundPoundCheck is measured from the end of the stomp.
+        // A landed stomp makes the boss interruptible again.
+        stompsInterrupted = 0;
+        // The cooldown in GroundPoundCheck is measured from the end of a landed stomp.
         timeAtLastGroundPound = timeline.time;
     }
 
@@ -122,8 +202,14 @@
     /// Cycles arrowTypeIter over the arrowTypePrefabs indices and casts each one to ArrowType;
     /// index 0 sets the main weapon. With 3 prefabs and 3 switches allowed, successive calls set
     /// types 0, 1, 2, 0, 1, and the sixth call reverts to Normal without planning another switch.
+    /// A call that comes due during a stagger is held back until the stagger ends.
     /// </summary>
     private void SwitchArrowType() {
+        if (isStaggered) {
+            weaponSwitchHeld = true;
+            return;
+        }
+
         if (timesArrowSwitched < maxSecondaryArrowSwitches) {
             // When EnemySpawner reports the maximum number of enemies on screen, this round leaves
             // the arrow type unchanged but still plans the next switch.
@@ -157,9 +243,9 @@
     }
 
     private void OnDisable() {
-        if (groundPoundOccurance != null) {
-            timeline.TryCancel(groundPoundOccurance);
-        }
+        // Both calls also clear their flag, so a boss that is enabled again is not left locked.
+        CancelGroundPound();
+        CancelStagger();
         if (weaponSwitchOccurance != null) {
             timeline.TryCancel(weaponSwitchOccurance);
         }
